When a component or camera page holds several config sections, saving reports only one true/false for the whole page. If one section is rejected, the caller cannot tell which one failed. The only way to try again is to save the whole page, which writes every section that already went through a second time, and for camera pages that means resending settings to the device. The page should remember which sections failed on the last save. It should also offer a retry that writes only those sections. Discarding changes should clear that record.

The page holds a list of AutoLayoutControl instances, one for each get/set pair, and its Save method goes through all of them. Today it does this with `isOk &= control.Save()`. Because `&=` on bools does not short-circuit, every control's Save runs even after an earlier one has returned false. The method then returns a single bool. The fact that everything gets attempted is good. The weakness is that the per-control results are folded into one bit and thrown away. The caller learns that something failed but not what.

Callers pass that bool straight through. PackageTrackPageControl returns `_autoLayoutPageControl.Save()`, and AlgorithmConfigWindow returns `currentAutoLayoutPageControl != null && currentAutoLayoutPageControl.Save()`. A dialog built on top of this can only say "save failed". Its only recovery is to call Save again on the whole page. That writes every section again, including the ones that were already accepted. For the camera constructors, where each set function goes to a device identified by cameraSerial (or allCameraSerial), that is a real cost and possibly a side effect.

I want to keep Save's contract exactly as it is. It still attempts every control, it still returns true only when all of them succeeded, and it keeps the same signature so existing callers compile and get the same value. Alongside that, it records the list positions of the controls whose Save returned false. A positional index is the right key here. Controls are only ever added in the constructors through Add, in list order, and never removed, so an index stays valid for the page's lifetime. It also maps back to the GetConfigList/SetConfigList entry that the caller built. I expose the record read-only through an IList<int> wrapped with AsReadOnly, so callers cannot corrupt it. I do not return the AutoLayoutControl objects themselves.

I considered a second approach: a Save overload that only writes controls whose IsContentChanaged is true. That changes what "save" means, and it depends on how AutoLayoutControl maintains its baseline, which I would still have to check. Retrying exactly the controls that reported failure is narrower and rests only on Save's own return value. So the new retry method walks the recorded indices, calls Save on those controls only, and keeps the ones that fail again. It replaces the record with the survivors and returns true when none remain. With an empty record it does nothing and returns true, which is the honest answer: nothing is outstanding.

Lifecycle matters. Save clears the record at its start, so the record always describes the most recent full save and never piles up stale entries. Back discards the user's edits, so a failure recorded against those edits no longer means anything. It clears the record before restoring the controls. I leave Reload and InitOriginalJTokens alone. Reload is also the callback a module-enable switch fires, and wiping the failure record there would hide a pending failure from the user for an unrelated reason.

Here is an example with three controls where the second one's Save returns false. Under the current lines, Save calls all three and returns false, and nothing else is known. Under the new lines, Save calls all three, returns false, and the failed-index record holds [1]. If the retry then succeeds on control 1, only that control's Save runs, the record becomes empty, and the retry returns true. If control 1 fails again, the record stays [1] and the retry returns false. For a page with no controls, both versions of Save return true and the record is empty.

The Save summary comment still says it returns true only when every control saved. I extend it to mention that the remaining controls are still attempted after a failure and that failures are recorded, so the comment matches the code. The new property's comment states exactly when the record is emptied: at the start of Save, by Back, and for entries that succeed on retry.

A test should pin down four things. Save still calls every control when the first one fails. The return value is unchanged in the all-success, partial-failure and empty cases. The record holds exactly the failing positions in ascending order. Retry calls Save only on those positions and shrinks the record to what still fails. A last check should confirm that Back leaves the record empty.

@@ -14,11 +14,21 @@
     {
         private readonly List<AutoLayoutControl> _autoLayoutControls = new List<AutoLayoutControl>();
         private readonly StackPanel _panel = new StackPanel();
+        private readonly List<int> _failedSaveIndexes = new List<int>();
 
         /// <summary>
         /// Set by ConfigWindow once the baselines were taken on the first visit of the tab.
         /// </summary>
         public bool IsOriginalJTokensInit { get; set; }
+
+        /// <summary>
+        /// Positions (in list order) of the controls whose last Save failed. Emptied at the start of
+        /// Save and by Back; RetryFailedSave drops the ones that succeed.
+        /// </summary>
+        public IList<int> FailedSaveIndexes
+        {
+            get { return _failedSaveIndexes.AsReadOnly(); }
+        }
 
         public bool IsPageChanaged
         {
@@ -80,16 +90,39 @@
         }
 
         /// <summary>
-        /// 保存: true only when every control saved.
+        /// 保存: true only when every control saved. Every control is still saved when an earlier one
+        /// fails; the positions of the failing ones are kept in FailedSaveIndexes.
         /// </summary>
         public bool Save()
         {
-            bool isOk = true;
-            foreach (AutoLayoutControl control in _autoLayoutControls)
+            _failedSaveIndexes.Clear();
+            for (int i = 0; i < _autoLayoutControls.Count; i++)
             {
-                isOk &= control.Save();
+                if (!_autoLayoutControls[i].Save())
+                {
+                    _failedSaveIndexes.Add(i);
+                }
             }
-            return isOk;
+            return _failedSaveIndexes.Count == 0;
+        }
+
+        /// <summary>
+        /// 重试保存失败的配置: saves again only the controls whose last save failed, so the ones that
+        /// already saved are not written a second time. true when no failed control remains.
+        /// </summary>
+        public bool RetryFailedSave()
+        {
+            List<int> stillFailed = new List<int>();
+            foreach (int index in _failedSaveIndexes)
+            {
+                if (!_autoLayoutControls[index].Save())
+                {
+                    stillFailed.Add(index);
+                }
+            }
+            _failedSaveIndexes.Clear();
+            _failedSaveIndexes.AddRange(stillFailed);
+            return _failedSaveIndexes.Count == 0;
         }
 
         /// <summary>
@@ -97,6 +130,7 @@
         /// </summary>
         public void Back()
         {
+            _failedSaveIndexes.Clear();
             foreach (AutoLayoutControl control in _autoLayoutControls)
             {
                 control.Back();
